Sensor readings in the mixer speed, pressure and block temperature messages are sometimes rounded the wrong way. A reading of 2.675 shows as "2.67" and 2.125 as "2.12". The user sees a value that disagrees with the displayed reading. Halves should round away from zero.

The six reading messages all call Math.Round(temp, 2).ToString(). Passing the float to Math.Round widens it to double, and the rounding then works on the binary value, not on the reading as people see it. 2.675f is stored as about 2.67499995, so it rounds down to 2.67. 1.005f becomes "1" instead of "1.01". On top of that, Math.Round defaults to banker's rounding, so an exactly representable midpoint like 2.125f goes to the even neighbour, 2.12. An operator comparing the message with the reading expects 2.68 and 2.13.

I want one private helper so the six methods cannot drift apart. It converts the float to decimal, and that conversion keeps the seven significant digits the float really carries, so 2.675f becomes 2.675. It then rounds with MidpointRounding.AwayFromZero and turns the result back into a double before calling ToString. Without that last step, decimal rounding keeps trailing zeros, so 1.001 would show as "1.00" where today it shows "1". Going back to double keeps today's "at most two decimals, no padding" format and the culture-dependent separator. Simply adding MidpointRounding to the existing double call is not enough, because 2.675f is below the midpoint once widened.

The float-to-decimal conversion throws for NaN, infinities and magnitudes beyond decimal's range. A faulty sensor could plausibly report such values, so the helper falls back to the current double rounding in those cases. NaN still formats as "NaN" and very large readings keep today's text. The doc comment on MixerSpeedOutOfRange talks about banker's rounding on the widened value, which will no longer be true, so it has to change. The file header only promises two-decimal text and stays correct.

A test should pin these values under an invariant culture: 2.675f gives "2.68", 2.125f gives "2.13", 1.005f gives "1.01", 3.14159f still gives "3.14", 5f gives "5", -2.675f gives "-2.68", and float.NaN gives "NaN".

@@ -34,18 +34,18 @@
             return string.Format(LocalizedUserMessages.AS_NonDefaultDispOrderParametersWillBeReset, dispIdx);
         }
             /// <summary>
-            /// Math.Round uses banker's rounding on the value widened to double, so 3.14159 becomes
-            /// "3.14"; ToString follows the current culture, so the decimal separator may be a
-            /// comma.
+            /// Readings are rounded from their decimal form with halves going away from zero, so
+            /// 3.14159 becomes "3.14" and 2.675 becomes "2.68"; ToString follows the current
+            /// culture, so the decimal separator may be a comma.
             /// </summary>
             public static string MixerSpeedOutOfRange(float temp)
             {
-                return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, Math.Round(temp,2).ToString());
+                return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, FormatReading(temp));
             }
 
             public static string MixerSpeedInRange(float temp)
             {
-                return string.Format(LocalizedUserMessages.MixerSpeedInRange, Math.Round(temp, 2).ToString());
+                return string.Format(LocalizedUserMessages.MixerSpeedInRange, FormatReading(temp));
             }
 
             /// <summary>
@@ -54,22 +54,35 @@
             /// </summary>
             public static string PressureOutOfRange(float temp)
             {
-                return string.Format(LocalizedUserMessages.PressureOutOfRange, Math.Round(temp, 2).ToString());
+                return string.Format(LocalizedUserMessages.PressureOutOfRange, FormatReading(temp));
             }
 
             public static string PressureInRange(float temp)
             {
-                return string.Format(LocalizedUserMessages.PressureInRange, Math.Round(temp, 2).ToString());
+                return string.Format(LocalizedUserMessages.PressureInRange, FormatReading(temp));
             }
 
             public static string BlockTemperatureOutOfRange(float temp)
             {
-                return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, Math.Round(temp, 2).ToString());
+                return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, FormatReading(temp));
             }
 
             public static string BlockTemperatureInRange(float temp)
             {
-                return string.Format(LocalizedUserMessages.BlockTemperatureInRange, Math.Round(temp, 2).ToString());
+                return string.Format(LocalizedUserMessages.BlockTemperatureInRange, FormatReading(temp));
+            }
+
+            /// <summary>
+            /// Rounds a reading to two decimals as it reads in decimal, halves away from zero;
+            /// values decimal cannot hold (NaN, infinities, huge magnitudes) keep double rounding.
+            /// </summary>
+            private static string FormatReading(float reading)
+            {
+                if (float.IsNaN(reading) || float.IsInfinity(reading) || Math.Abs(reading) >= 7.9e28f)
+                {
+                    return Math.Round(reading, 2).ToString();
+                }
+                return ((double)Math.Round((decimal)reading, 2, MidpointRounding.AwayFromZero)).ToString();
             }
 
             /// <summary>
